When a client-stream write or completion fails with an RpcException that carries a CloudOperationException or a cancellation, the wrapper rethrows the inner exception with a plain throw. That resets the inner exception's stack trace, so callers see a trace that begins inside the wrapper rather than where the failure happened. The same translation is also written out twice, once for writing and once for completing, and is kept in step only by a comment. Callers should keep receiving the same exception objects, but with their original stack traces intact. Both operations should share one translation so they cannot drift apart.

The client-stream wrapper has two Task-returning methods, CompleteAsync and WriteAsync. Each awaits the matching call on the inner writer inside a try block and has two catch clauses. The first catches an RpcException whose InnerException is a CloudOperationException or an OperationCanceledException and does `throw ex.InnerException;`. The second catches any exception for which IsNetworkFailure(ex, _cancellationToken) is true and throws ToServiceUnavailable(ex). Anything else propagates unchanged. WriteAsync carries a comment saying it mirrors CompleteAsync, so the two bodies are meant to stay identical and are kept that way by hand.

The weakness is the first catch. `throw ex.InnerException;` throws an exception object that has already been thrown, and the runtime resets its stack trace at that point. Suppose a CloudOperationException was raised a few frames deep, for example by a client-side component that wraps it in an RpcException. The caller of WriteAsync then receives that CloudOperationException with a StackTrace that starts at ClientStreamWriter.WriteAsync. The frames that show where the cloud operation actually failed are gone. The exception's type, message and identity are all fine; only the diagnostic trail is lost. Since the whole purpose of unwrapping is to hand callers the meaningful exception, losing where it came from undercuts that.

The fix is to rethrow through ExceptionDispatchInfo.Capture(ex.InnerException).Throw(). That throws the very same instance, so `catch (CloudOperationException)` blocks in callers behave exactly as before. The original frames are kept, followed by the usual "End of stack trace from previous location" marker and the frames of the rethrow. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which the file does not import yet, so that using directive has to be added. The nullable flow from the `when` filter already guarantees InnerException is non-null inside the catch body, as it did for the plain throw.

I considered the alternatives the code suggests. A bare `throw;` would keep a trace but rethrow the RpcException, which defeats the unwrapping. Wrapping the inner exception in a new one would keep the trace but change the type callers catch. Patching only the one line in each method would fix the trace but leave two copies of the same translation. The comment in WriteAsync already admits those copies have to be kept in step by hand. So I am folding the try/catch into one private helper, RunAsync(Func<Task> operation), and having CompleteAsync and WriteAsync delegate to it. The ordering comment moves with the helper: the mapped-error catch still comes first, so an RpcException carrying a CloudOperationException or a cancellation is still never turned into service-unavailable.

One subtlety is synchronous throws. Today both methods are async, so an exception thrown synchronously by `_writer.WriteAsync(message)` before it returns a task is still caught by the try and translated. In the new shape, the public methods are plain Task-returning and just return RunAsync(...). The delegate is invoked inside the async helper's try block, so a synchronous throw from the inner writer still lands in the same catch clauses. The public methods themselves do nothing that can throw before RunAsync starts. For WriteAsync the lambda captures `message`, and for CompleteAsync I pass a lambda too rather than a method group, so the inner call happens at the same point as before.

The second catch is unchanged: it still consults IsNetworkFailure with the stored _cancellationToken and throws ToServiceUnavailable(ex). That result is a new exception, so there is no trace to preserve beyond what ToServiceUnavailable presumably already records as the inner exception. The field comment saying the token is only handed to IsNetworkFailure stays true. The WriteOptions property is untouched and still forwards to the inner writer. The interceptor itself is constructed elsewhere with `new GrpcExceptionInterceptor()` and wires this wrapper up internally, so no construction or public surface changes.

Now for concrete cases. If the inner WriteAsync throws an RpcException whose InnerException is an OperationCanceledException first thrown inside some helper method Foo, callers today get that same OperationCanceledException with a StackTrace beginning at WriteAsync, and Foo does not appear. After the change they get the same instance, and its StackTrace starts with Foo's frame, then the marker, then RunAsync. Second case: an inner exception that was attached to the RpcException without ever being thrown has a null StackTrace. Today the trace begins at the rethrow. After the change it also begins at the rethrow, because Capture has nothing earlier to keep, so that case comes out the same.

The class summary should also say that the unwrapped exception keeps its original stack trace, since that becomes part of the documented behaviour. The WriteAsync comment about mirroring CompleteAsync becomes false as worded. It is replaced by a note that both go through one shared translation, and CompleteAsync gets the same one-liner shape.

A test should use a fake IClientStreamWriter whose WriteAsync and CompleteAsync throw an RpcException wrapping a CloudOperationException that was thrown from a named helper. It should assert that the caught exception is the same instance and that its StackTrace contains the helper's name. A second test should make the fake throw synchronously rather than return a faulted task, and assert that translation still happens. A third should cover a network failure through both methods, to pin down that they map it identically.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -18,6 +19,10 @@
     /// <see cref="CloudOperationException"/> or an
     /// <see cref="OperationCanceledException"/> is unwrapped; a network failure
     /// is rethrown as a service-unavailable exception.
+    /// </para>
+    /// <para>
+    /// An unwrapped inner exception is rethrown as the same instance and keeps the stack trace
+    /// recorded where it was first thrown.
     /// </para>
     /// </summary>
     private class ClientStreamWriter<T> : IClientStreamWriter<T>
@@ -45,37 +50,37 @@
         }
 
         /// <inheritdoc/>
-        public async Task CompleteAsync()
+        public Task CompleteAsync()
+        {
+            return RunAsync(() => _writer.CompleteAsync());
+        }
+
+        /// <inheritdoc/>
+        public Task WriteAsync(T message)
+        {
+            // Writing and completing share one translation, so they fail the same way.
+            return RunAsync(() => _writer.WriteAsync(message));
+        }
+
+        /// <summary>
+        /// Awaits one operation of the inner writer and translates its failure. The operation is
+        /// invoked inside the try block, so a synchronous throw is translated as well.
+        /// </summary>
+        private async Task RunAsync(Func<Task> operation)
         {
             // The mapped-error catch comes first, so an RpcException carrying a
             // CloudOperationException or cancellation is never turned into service-unavailable.
             // Exceptions matching neither filter propagate unchanged.
             try
             {
-                await _writer.CompleteAsync().ConfigureAwait(false);
+                await operation().ConfigureAwait(false);
             }
             catch (RpcException ex) when (ex.InnerException is CloudOperationException or OperationCanceledException)
             {
                 // Callers receive the inner exception itself, not the RpcException wrapping it.
-                throw ex.InnerException;
-            }
-            catch (Exception ex) when (IsNetworkFailure(ex, _cancellationToken))
-            {
-                throw ToServiceUnavailable(ex);
-            }
-        }
-
-        /// <inheritdoc/>
-        public async Task WriteAsync(T message)
-        {
-            // This mirrors CompleteAsync, so writing and completing fail the same way.
-            try
-            {
-                await _writer.WriteAsync(message).ConfigureAwait(false);
-            }
-            catch (RpcException ex) when (ex.InnerException is CloudOperationException or OperationCanceledException)
-            {
-                throw ex.InnerException;
+                // Capturing it keeps the stack trace from where it was first thrown; a plain
+                // rethrow would reset it to this frame.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             catch (Exception ex) when (IsNetworkFailure(ex, _cancellationToken))
             {
